The filter management dialog loses the user's place whenever the filters change. After adding a filter, nothing shows where it went, and a new file's group may even stay collapsed. After an edit, focus is not guaranteed to stay on the edited row. After a delete, the selection lands wherever the grid happens to put it. After an import, the grid is reloaded and the user cannot tell which filters arrived.

Each of these actions should leave the relevant filter selected, focused and scrolled into view, with its file group expanded:

- after an add, the new filter;
- after an edit, the edited filter;
- after a delete, a neighbouring filter;
- after an import, the imported filters.

Today the presenter treats the grid purely as a mirror of the services. Add, Edit and Delete go through dialogs or `services` calls, and the only thing that touches the bound list is `FilterChanged`. It appends on insert, removes on delete and copies Title and Description on update, then calls `RefreshDataSource`. Nothing anywhere sets the focused row or the selection afterwards. The grid is grouped by Filename, multi-select and row-select, so the user's sense of "where am I" rests entirely on focus, selection and which groups are expanded.

The clearest sign that this is an unfinished thought is in `AddNewFilter`. After the dialog closes it builds a `FilterTO` from `dialog.Id`, fetches it with `services.GetFilter`, and then drops the result on the floor. The fetched filter has no purpose unless something is meant to be done with it in the grid. Meanwhile an inserted filter is appended to the list. If its Filename is new, it lands in a group row that nobody expands, because `ExpandAllGroups` runs only in `Initialise` and after an import.

Delete has the same problem from the other side. `OnDelete` resolves the selected rows to `FilterTO`s and deletes them one by one. Each delete probably raises `OnFilterChange`, so the list shrinks and the grid refreshes under the selection. What ends up focused is whatever the grid chooses for the vanished handles. Import replaces the DataSource with a fresh list and expands all groups, so the previous selection and focus are simply gone, and the newly imported filters are indistinguishable from the old ones.

I want one helper that takes a list of filter ids and makes them the grid's selection:

- it finds each id's data row;
- it expands that row's file group;
- it focuses the first one found;
- it rebuilds the selection;
- it scrolls the focused row into view.

Ids that no row holds are ignored. If none is found, the selection is left as it is. That last rule makes the add path safe when the dialog is cancelled: `dialog.Id` then probably refers to no row in the grid, and nothing moves. I still guard against `GetFilter` returning null, since I cannot be sure it never does.

To find a row I loop over data row handles from 0 to `DataRowCount - 1` and compare `GetRow(handle)` by `FilterId`. Two other routes exist. I could index into the bound `List<FilterTO>`, but list positions are not row handles once grouping is on. I could use the grid's value-locating API, but its overloads vary between versions, while `GetRow` is already used throughout this class. When no row matches, the helper returns `GridControl.InvalidRowHandle`, which is why `DevExpress.XtraGrid` joins the usings.

Each row needs its group expanded before focusing. I use `GetParentRowHandle` and expand the parent if `IsGroupRow` says it is one. Grouping here is a single level on Filename, so one parent is enough.

I set `FocusedRowHandle` before rebuilding the selection. In multi-select mode, moving focus from code can itself alter the selection, so focusing last could undo the work. The rebuild is wrapped in `BeginSelection`/`EndSelection`, so `SelectionChanged` fires once rather than per row. `MakeRowVisible` comes last.

For delete, the target has to be chosen before any delete runs, while the visible indices still describe what the user sees. I walk the visible rows (`RowCount`, `GetVisibleRowHandle`) to find the first and last selected visible index. The neighbour is the first unselected data row below the last selected one. Failing that, it is the nearest unselected data row above the first selected one.

Rows in collapsed groups are not visible and so are never chosen, which matches what the user can see. An unselected row is never among those deleted, so its id is still valid afterwards. Group rows are skipped explicitly. After the deletes, I select the neighbour by id rather than by handle, since the handles have shifted by then.

Here is a delete example. File A is expanded with filters 3, 5 and 8 at visible indices 1 to 3, and file B's group row is at 4 with filter 9 at 5. The user selects filter 5 and deletes. Today focus ends up wherever the grid decides after the refresh. With the change, the search starts at visible index 3, finds filter 8 unselected, and after the delete filter 8 is selected and focused.

If instead 8 and 9 are selected, nothing follows index 5. The backward search starts at index 2 and picks filter 5.

Edit goes through `EditRow` from both `OnEdit` and a double-click. After the dialog closes I select that same id. `FilterChanged` updates the object in place, so the row still exists. Re-selecting it keeps focus on it even though `RefreshDataSource` ran, and after a double-click it leaves exactly that row selected. A cancelled edit just re-selects the same row, which is harmless.

Import needs more care. `FilterChanged` may insert into the current bound list while `ImportFilters` runs. So before the import I copy out all current ids and the selected ids into separate lists instead of keeping the list reference.

After a successful import, `GetFilterData` and `ExpandAllGroups` run as before. I then take the ids in the new DataSource that were absent before and select those. For example, ids 3, 5, 8 and 9 before and 3, 5, 8, 9, 12 and 13 after give a selection of 12 and 13, with focus on 12. If the import brought in no new ids, the earlier selection is restored instead. A failed import leaves the grid untouched, since the DataSource is not replaced; only the existing error dialog shows.

Nothing outside the class changes. `Services`, `Initialise` and `Dispose` behave the same for the form that drives this presenter. `FilterChanged`, `SortGrid` and the command update handlers are untouched.

Several comments become false and must be mended. The file header says Add, Edit and Delete "do not touch the grid". The `AddNewFilter` summary says it "does not change the grid". The `EditRow` summary stops at disposing the dialog. Each needs to say that the rows still change only through `FilterChanged` and that the selection now moves afterwards.

A test should pin down several things:

- after an insert into a new file, the new row is selected and focused and its group is expanded;
- deleting the last visible filter moves the selection upwards;
- deleting with no unselected visible rows leaves the selection alone;
- an unknown id from a cancelled add changes nothing;
- an import that adds ids selects exactly those, and one that adds none restores the old selection.

@@ -5,8 +5,10 @@
  * Initialise subscribes to services.OnFilterChange and loads the grid from services.GetFilters.
  * The list from GetFilters becomes the grid's DataSource, and FilterChanged later edits that same
  * list in place when the services report an insert, delete or update. Add, Edit and Delete do not
- * touch the grid; they work through dialogs or service calls. Import subscribes to OnTitleExists
- * only for the duration of the import, so title clashes raise a dialog only during that call.
+ * change the grid's rows; they work through dialogs or service calls, and afterwards move the
+ * selection to the added or edited filter, or to the filter next to the deleted ones. Import
+ * subscribes to OnTitleExists only for the duration of the import, so title clashes raise a
+ * dialog only during that call; after a successful import the imported filters are selected.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,7 @@
 using System.Resources;
 
 
+using DevExpress.XtraGrid;
 using DevExpress.XtraGrid.Columns;
 using DevExpress.XtraGrid.Views.Grid.ViewInfo;
 using DevExpress.XtraGrid.Views.Grid;
@@ -439,9 +442,19 @@
                 filterlist.Add(filterto);
             }
 
+            // The neighbour is chosen while the visible rows still show the grid as the user sees
+            // it; it is found again by id afterwards, since the deletes shift the row handles.
+            int neighbour_id;
+            bool has_neighbour = FindNeighbourOfSelection(out neighbour_id);
+
             foreach (FilterTO filterto in filterlist)
             {
                 this.services.DeleteFilter(filterto);
+            }
+
+            if (has_neighbour)
+            {
+                SelectFilters(new List<int> { neighbour_id });
             }
         }
         /// <summary>
@@ -474,6 +487,11 @@
             // entirely.
             if ((result == DialogResult.OK) && (view.OpenFileDialog.FileName != ""))
             {
+                // The ids are copied out before the import, because FilterChanged may add to the
+                // bound list while the import runs.
+                List<int> ids_before_import = GetAllFilterIds();
+                List<int> selected_before_import = GetSelectedFilterIds();
+
                 // Subscribed only around ImportFilters, so FilterTitleExists prompts for clashing
                 // titles during this import and at no other time.
                 services.OnTitleExists += new TitleExistsEventHandler(FilterTitleExists);
@@ -486,6 +504,18 @@
                     // and the groups are expanded again.
                     this.GetFilterData();
                     view.GridView.ExpandAllGroups();
+
+                    // The filters the import brought in are selected so the user can see what
+                    // arrived; if it brought in none, the earlier selection is restored.
+                    List<int> imported_ids = GetAllFilterIds().FindAll(filter_id => !ids_before_import.Contains(filter_id));
+                    if (imported_ids.Count > 0)
+                    {
+                        SelectFilters(imported_ids);
+                    }
+                    else
+                    {
+                        SelectFilters(selected_before_import);
+                    }
                 }
                 else
                 {
@@ -566,8 +596,9 @@
 
         /// <summary>
         /// Shows the new-filter dialog modally, then reads dialog.Id after it closes and fetches
-        /// that filter from the services. This method does not change the grid; grid changes come
-        /// only through FilterChanged.
+        /// that filter from the services. This method does not change the grid's rows; they change
+        /// only through FilterChanged. It then moves the selection to the new filter if a row holds
+        /// it; when none does, presumably after a cancelled dialog, the selection stays as it is.
         /// </summary>
         private void AddNewFilter()
         {
@@ -580,11 +611,17 @@
             filter.FilterId = dialog.Id;
             filter = this.services.GetFilter(filter);
             dialog.Dispose();
+
+            if (filter != null)
+            {
+                SelectFilters(new List<int> { filter.FilterId });
+            }
         }
 
         /// <summary>
         /// Uses the id overload of NewFilterFactory, which opens the same dialog for the filter
-        /// with that id, and disposes the dialog once it closes.
+        /// with that id, and disposes the dialog once it closes. The edited filter is then selected
+        /// and focused, so focus stays on it after FilterChanged refreshes the grid.
         /// </summary>
         private void EditRow(int id)
         {
@@ -594,6 +631,8 @@
             dialog.Text = resourceManager.GetString("Str_Edit_Filter");
             dialog.ShowDialog();
             dialog.Dispose();
+
+            SelectFilters(new List<int> { id });
         }
 
         public void ShowErrorDialog(string caption, string text)
@@ -603,6 +642,160 @@
             MessageBox.Show(text, caption, MessageBoxButtons.OK, MessageBoxIcon.Hand);
         }
 
+        /// <summary>
+        /// Replaces the selection with the rows holding the given filter ids, expanding each row's
+        /// file group, focusing the first row found and scrolling it into view. Ids that no row
+        /// holds are ignored; if none is found, the selection is left as it is.
+        /// </summary>
+        private void SelectFilters(List<int> filter_ids)
+        {
+            GridView grid_view = view.GridView;
+            List<int> row_handles = new List<int>();
+            foreach (int filter_id in filter_ids)
+            {
+                int row_handle = FindRowHandle(filter_id);
+                if (row_handle != GridControl.InvalidRowHandle)
+                {
+                    row_handles.Add(row_handle);
+                }
+            }
+            if (row_handles.Count == 0)
+            {
+                return;
+            }
+
+            // A row inside a collapsed Filename group cannot be shown, so its group is expanded.
+            foreach (int row_handle in row_handles)
+            {
+                int parent_handle = grid_view.GetParentRowHandle(row_handle);
+                if (grid_view.IsGroupRow(parent_handle))
+                {
+                    grid_view.ExpandGroupRow(parent_handle);
+                }
+            }
+
+            // Focus moves before the selection is rebuilt, since in multi-select mode moving the
+            // focus can itself change the selection.
+            grid_view.FocusedRowHandle = row_handles[0];
+            grid_view.BeginSelection();
+            try
+            {
+                grid_view.ClearSelection();
+                foreach (int row_handle in row_handles)
+                {
+                    grid_view.SelectRow(row_handle);
+                }
+            }
+            finally
+            {
+                grid_view.EndSelection();
+            }
+            grid_view.MakeRowVisible(row_handles[0], false);
+        }
+
+        private int FindRowHandle(int filter_id)
+        {
+            GridView grid_view = view.GridView;
+            for (int row_handle = 0; row_handle < grid_view.DataRowCount; row_handle++)
+            {
+                FilterTO filterto = (FilterTO)grid_view.GetRow(row_handle);
+                if ((filterto != null) && (filterto.FilterId == filter_id))
+                {
+                    return row_handle;
+                }
+            }
+            return GridControl.InvalidRowHandle;
+        }
+
+        /// <summary>
+        /// Finds the first unselected filter row shown below the last selected row, or else the
+        /// nearest one shown above the first selected row. Rows in collapsed groups are not shown
+        /// and are never chosen. Returns false when there is no selection or no such row.
+        /// </summary>
+        private bool FindNeighbourOfSelection(out int filter_id)
+        {
+            GridView grid_view = view.GridView;
+            filter_id = 0;
+            int first_selected = -1;
+            int last_selected = -1;
+            for (int visible_index = 0; visible_index < grid_view.RowCount; visible_index++)
+            {
+                if (grid_view.IsRowSelected(grid_view.GetVisibleRowHandle(visible_index)))
+                {
+                    if (first_selected < 0)
+                    {
+                        first_selected = visible_index;
+                    }
+                    last_selected = visible_index;
+                }
+            }
+            if (first_selected < 0)
+            {
+                return false;
+            }
+
+            for (int visible_index = last_selected + 1; visible_index < grid_view.RowCount; visible_index++)
+            {
+                if (GetUnselectedFilterId(grid_view.GetVisibleRowHandle(visible_index), out filter_id))
+                {
+                    return true;
+                }
+            }
+            for (int visible_index = first_selected - 1; visible_index >= 0; visible_index--)
+            {
+                if (GetUnselectedFilterId(grid_view.GetVisibleRowHandle(visible_index), out filter_id))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private bool GetUnselectedFilterId(int row_handle, out int filter_id)
+        {
+            filter_id = 0;
+            if (view.GridView.IsGroupRow(row_handle) || view.GridView.IsRowSelected(row_handle))
+            {
+                return false;
+            }
+            FilterTO filterto = (FilterTO)view.GridView.GetRow(row_handle);
+            if (filterto == null)
+            {
+                return false;
+            }
+            filter_id = filterto.FilterId;
+            return true;
+        }
+
+        private List<int> GetSelectedFilterIds()
+        {
+            List<int> filter_ids = new List<int>();
+            foreach (int row_handle in view.GridView.GetSelectedRows())
+            {
+                // Group rows give null and are skipped.
+                FilterTO filterto = (FilterTO)view.GridView.GetRow(row_handle);
+                if (filterto != null)
+                {
+                    filter_ids.Add(filterto.FilterId);
+                }
+            }
+            return filter_ids;
+        }
+
+        private List<int> GetAllFilterIds()
+        {
+            List<int> filter_ids = new List<int>();
+            List<FilterTO> filter_list = (List<FilterTO>)view.DataGrid.DataSource;
+            if (filter_list != null)
+            {
+                foreach (FilterTO filterto in filter_list)
+                {
+                    filter_ids.Add(filterto.FilterId);
+                }
+            }
+            return filter_ids;
+        }
+
         #endregion Help Methods
 
 
